HeaderText on PFServerSideValidator does not do its job. The alert always opens with the standard header resource, whatever header the page sets. Assigning HeaderText also overwrites ErrorMessage with the bare header text, and setting a message makes HeaderText return the alert script.

The alert should open with the page's header, or with the standard one when none is set, regardless of whether header or messages come first. With a header but no messages, ErrorMessage should be empty. HeaderText should read back exactly as assigned, unescaped, or as an empty string when unset. Pages that copy ErrorMessage need a usable script.

The root of the problem is the constant VIEWSTATE_ERRORMESSAGE_HEADER, whose value is "ErrorMessage". BaseValidator stores its own ErrorMessage property in ViewState under exactly that key. The header and the finished alert script therefore share one slot, and whichever is written last is what both properties return.

A second fault hides the first. BuildErrorMessage appends Resources.ZENVAFENWebstrings._241 unconditionally and never looks at HeaderText. A page that sets a different header gets no sign of it in the alert, and a page that sets the same resource as its header cannot tell that its assignment had no effect on the text.

Take HeaderText = "Check input" followed by AppendErrorMessage("Bad date") on a fresh validator. Today the header goes into the shared slot, and then the append replaces it with window.alert('\n, the text of _241, and \n\n-Bad date');. "Check input" appears nowhere, and reading HeaderText returns that whole script. With the new lines the script is window.alert('\nCheck input\n\n-Bad date'); and HeaderText still reads "Check input". I assume here that ReplaceCharsWithJScriptEscape leaves plain letters and spaces alone, which it probably does.

The reverse order is worse. If the message comes first and the header second, ErrorMessage today ends up as the bare text "Check input", which is not a script at all, and the message about the date is gone from it. The same bare text is left behind when a header is set and no message ever follows. Some pages copy MyServerValidator.ErrorMessage into another validator, so what that property holds matters outside this class.

The first step is to give the header its own key, "MessageHeaderText". That alone stops the overwriting, but it does not put the header into the alert, so BuildErrorMessage also has to choose between HeaderText and the resource. An empty header counts as no header, so the standard one remains the default for every page that sets nothing. I considered dropping the view state storage and using a plain field, but then a header set on one request would be lost on the next postback, and storing it in ViewState is clearly the intent of the property.

Order independence needs one more thing. The script is built when a message arrives, so a header assigned afterwards has to trigger a rebuild. The raw material is already there, because _ErrorMessage holds the joined messages without the alert wrapper. I put the rebuild into a small private method, RefreshErrorMessage, and call it from the ErrorMessage setter, from AppendErrorMessage and from the HeaderText setter, so that all three produce the script in the same way.

RefreshErrorMessage writes an empty string when _ErrorMessage is empty. This covers the page that sets a header and then finds nothing to complain about. It also covers a postback: _ErrorMessage is a field and is not carried over, while the script in BaseValidator's slot can be restored from ViewState. Today a header assignment happens to replace that restored script with the header text. If I merely skipped the refresh when there are no messages, the old script would now survive the assignment, so emptying the property is the better behaviour.

Escaping moves as well. The present setter escapes the header before storing it, so the getter would return the escaped form even without the key collision, and assigning a value that was read back would escape it twice. I store the plain text and escape it in BuildErrorMessage, where it enters the single-quoted string. The resource default goes in exactly as it does now, because I do not want to alter the text that pages without a header already get.

The getter needs care with null. Conversions.ToString returns null for a missing value, and with a separate key the slot is really empty until someone sets it. I return string.Empty in that case, so an unset header and one assigned null both read as an empty string. A page that assigns null and then compares the result with null would notice this, but I think that is unlikely, and the task asks for an empty string there.

Callers mostly set HeaderText to resource 241, either directly or through ResourceHelper.getResString(241). For them the alert should probably read as before, since that is the same resource that BuildErrorMessage uses by default. The one difference is that their copy now passes through the escape helper, so it is worth checking that no translation of that resource contains a deliberate backslash sequence. A page that is open while the new version goes live posts back view state under the old key. Its header is then not restored, and the standard one applies until the page sets it again.

I leave two neighbouring behaviours alone. AppendErrorMessage always puts \n- before its text, so an alert that starts with an append has an empty line under the header. The ErrorMessage setter still uses IsValid to decide between replacing and appending. Both are visible choices about layout and calling convention, they have nothing to do with the header, and pages may depend on them.

A test should pin down both assignment orders and expect the same script from each, with the chosen header and the message in it. It should also check that a header without messages leaves ErrorMessage empty, that an unset or empty header yields the standard resource text, and that a header containing an apostrophe reads back from HeaderText unchanged while appearing escaped in the script. A final case should change the header after two appended messages and expect both messages to survive under the new header.

@@ -2,8 +2,10 @@
  * A validator that never fails on its own. Instead it collects error messages set by server code
  * and turns them into a JavaScript window.alert call held in ErrorMessage. The first message is
  * escaped and prefixed with a dash, and while IsValid is false each further message is appended
- * after an escaped newline. ClearMessage returns the validator to the empty, valid state so a new
- * set of messages can start.
+ * after an escaped newline. The alert opens with HeaderText when that is set and with the standard
+ * header resource otherwise, whichever of header and messages is assigned first. ClearMessage
+ * returns the validator to the empty, valid state, without a header, so a new set of messages can
+ * start.
  */
 using System.Text;
 using System.Web.UI;
@@ -19,7 +21,9 @@
         private string _MessageHeader;
         // stores the message for error, if multile messages are to be appended
         private string _ErrorMessage;
-        private const string VIEWSTATE_ERRORMESSAGE_HEADER = "ErrorMessage";
+        // BaseValidator keeps its own ErrorMessage in ViewState under "ErrorMessage", so the header
+        // needs a different key; under a shared key each of the two would overwrite the other.
+        private const string VIEWSTATE_ERRORMESSAGE_HEADER = "MessageHeaderText";
         public PFServerSideValidator()
         {
             //constructor
@@ -72,7 +76,7 @@
                         //This is the first error msg, no need to append to existing messages
                         value = "-" + ClientCodeHelper.ReplaceCharsWithJScriptEscape(value);
                         _ErrorMessage = value;
-                        base.ErrorMessage = BuildErrorMessage(value);
+                        RefreshErrorMessage();
                     }
                 }
             }
@@ -83,34 +87,58 @@
             // The verbatim \n is a two-character escape inside the script string, not a real line
             // break.
             _ErrorMessage = _ErrorMessage + @"\n-" + (vMessageToAppend is null ? null : ClientCodeHelper.ReplaceCharsWithJScriptEscape(vMessageToAppend));
-            base.ErrorMessage = BuildErrorMessage(_ErrorMessage);
+            RefreshErrorMessage();
         }
+        /// <summary>
+        /// Rebuilds the alert script from the collected messages and the current header. Without
+        /// any messages there is nothing to alert, so the script is empty.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            if (string.IsNullOrEmpty(_ErrorMessage))
+            {
+                base.ErrorMessage = string.Empty;
+            }
+            else
+            {
+                base.ErrorMessage = BuildErrorMessage(_ErrorMessage);
+            }
+        }
+        /// <summary>
+        /// Plain text of the line that opens the alert. Empty means the standard header is used.
+        /// </summary>
         public string HeaderText
         {
             get
             {
-                return Conversions.ToString(ViewState[VIEWSTATE_ERRORMESSAGE_HEADER]);
+                return Conversions.ToString(ViewState[VIEWSTATE_ERRORMESSAGE_HEADER]) ?? string.Empty;
             }
             set
             {
-                if (value is null)
-                {
-                    ViewState[VIEWSTATE_ERRORMESSAGE_HEADER] = value;
-                }
-                else
-                {
-                    ViewState[VIEWSTATE_ERRORMESSAGE_HEADER] = ClientCodeHelper.ReplaceCharsWithJScriptEscape(value);
-                }
+                // The text is stored as given; BuildErrorMessage escapes it for the script.
+                ViewState[VIEWSTATE_ERRORMESSAGE_HEADER] = value;
+                // Messages collected so far were built with the previous header.
+                RefreshErrorMessage();
             }
         }
         public string BuildErrorMessage(string vMessage)
         {
             string sRtn = string.Empty;
-            // The result has the form window.alert('\n<header resource>\n<message>'); so the
-            // message must already be escaped for a single-quoted JavaScript string.
+            string sHeader = HeaderText;
+            if (string.IsNullOrEmpty(sHeader))
+            {
+                //no header set by the page, use the standard one
+                sHeader = Resources.ZENVAFENWebstrings._241;
+            }
+            else
+            {
+                sHeader = ClientCodeHelper.ReplaceCharsWithJScriptEscape(sHeader);
+            }
+            // The result has the form window.alert('\n<header>\n<message>'); so the message must
+            // already be escaped for a single-quoted JavaScript string.
             var sbCode = new StringBuilder("window.alert('");
             sbCode.Append(@"\n");
-            sbCode.Append(Resources.ZENVAFENWebstrings._241);
+            sbCode.Append(sHeader);
             sbCode.Append(@"\n");
             sbCode.Append(vMessage);
             sbCode.Append("');");
